HRChangeLogic decides what an HR change message contains and sends it to the message broker in the same two methods. The content of a message, such as which roles are granted or revoked and which systems are added or removed, therefore cannot be inspected or tested without a broker to receive it. The sending code is also written out twice. Callers should be able to get the finished message for a role change or an employee change without contacting the broker. The existing publish calls must keep their signatures, messages, exceptions and their silence when there are no role systems.

Both InvokeMessageBroker overloads do two jobs in one body. They translate model objects into the proxy types that make up an HRChange, then create a MessageBroker_Publish_WSHRChangePublishPortWse, attach a UsernameToken and call Publish on it. The translation holds all the decisions, while the sending is the same few steps each time. Because the two jobs share a method and the methods return void, the only way to learn what a given Employee turns into is to let the call reach a broker.

That matters because the translation is not trivial. A role whose OP equals RoleOperation.Granted goes out as Granted and every other value goes out as Revoked. A requested system whose OP is EmployeeSystemOperation.Add goes out as Add and everything else as Remove. These are the rules I most want to pin down with a test, and today they sit behind a network call.

The cause is structural, so the remedy is too. I split each overload into a step that builds the HRChange and returns it, and a step that sends it. The build steps become public methods on the same singleton, BuildRolesChange and BuildEmployeeChange. The overloads stay as the entry points and become thin: build, then send. The sending moves into one private method, SendToBroker, which replaces the two copies of the proxy and token code.

I considered making the proxy replaceable instead, so that a test could hand in a fake port and record what Publish receives. That needs an abstraction over a generated proxy class and some way to feed it into a singleton with a private constructor, which is a lot of machinery for looking at a message. Returning the message is smaller and also serves a caller who wants to examine it for other reasons. The price is that the sending step itself still needs a broker to be exercised, but it contains no decisions.

The role overload has one outcome the employee overload lacks. With a null or empty roleSystems it returns early and publishes nothing. A method that returns a message has to express that somehow, and I use null: BuildRolesChange returns null, and the overload returns without creating a proxy when it sees that. Returning an HRChange with no systems would be worse, since a caller could not tell it from a message meant to be sent, and publishing it would be new behaviour for the broker.

The order of the checks in that method stays as it is. The employee ID is read before roleSystems is tested, so a null employee still fails with a NullReferenceException even when there are no role systems. I could test the collection first, but that would quietly turn a failing call into a silent one, and nothing here asks for it.

Take an employee with one role system whose SystemID is 7, holding two roles: RoleID 3 with OP Granted and RoleID 4 with OP Revoked. Under the present lines the overload fills one proxy RoleSystem with ID 7 and two entries, 3 as Granted and 4 as Revoked, and the result goes straight into bkr.Publish. Under the new lines BuildRolesChange returns an HRChange whose Item is an HRChangeRolesDetails with exactly those values, and the overload passes that same object to SendToBroker. With an empty collection, the present code returns from the middle of the mapping; the new code gets null back and returns, and in both cases nothing is sent.

On the employee side, consider EmployeeOperation.Update with two entries in Employee_Systems, ID 1 with OP Add and ID 2 with OP Remove. Today that produces RequestedSystems of 1 as Add and 2 as Remove, visible only to the broker. Afterwards BuildEmployeeChange hands back an HRChange whose Item carries the same two entries in the same order, with OperationEnum.Updated on the details.

Inside the build steps I also take the two per-item mappings out of their loops. The role loop currently repeats hrChangeRole.Systems[cnt].SystemRoles[cnt2] on every assignment, which buries the one condition that matters, and the requested-system loop casts the same item twice. BuildRole and BuildRequestedSystem each take one item and return one proxy object, so each rule stands alone beside the comment that explains it. The casts stay in the loops, so an item of the wrong type still throws InvalidCastException before anything is sent.

I leave the address and contact fields where they are. They are straight copies with no condition in them, and moving them would add methods without making any rule easier to see. The array allocation before each loop stays as well. I also keep the permissive mapping of unknown OP values: rejecting them may well be worth discussing, but it would change what existing calls send, and that is a separate question from being able to see the message.

The failure path for an unrecognised EmployeeOperation keeps its ApplicationException and its text. It is now raised while the message is being built, so someone asking only for the message gets the same exception as someone publishing. In the overload the build call is an argument to SendToBroker, so it finishes or throws before any proxy exists, just as the switch today runs ahead of the proxy creation. The comment on that branch speaks of a proxy that the method no longer deals with, so I reword it, along with the file's opening description of the shared path.

Compatibility rests on the two overload signatures, which do not move. The service layer calls InvokeMessageBroker through HRChangeLogic.Instance for adding, updating and removing employees and for role updates, and those calls bind to the same methods as before. The new public methods return HRChange, which requires that proxy type to be public as well. It is probably generated that way, as web service proxies normally are, but it is worth confirming with a build. An assembly that uses the new methods will probably also need a reference to the web services library behind the proxy.

SendToBroker keeps one fresh proxy per call, with the token made from the user ID and authToken exactly as both copies make it now. Sharing a proxy between calls would be wrong, because the token belongs to one caller and would accumulate in the request context. It catches nothing, so an exception from Publish still reaches the caller. I make it private and static since it uses no state of the instance and is not meant to be a general way of sending arbitrary messages.

Tests can now work on the returned objects alone. For roles they should pin the order of systems and roles, the Granted and Revoked mapping, a system with no roles keeping its ID while SystemRoles stays null, and a null result for both a null and an empty collection. For employees they should cover the Added, Updated and Deleted flags, the Add and Remove mapping of requested systems, RequestedSystems left null when there are none, a removal carrying just the ID and the flag, and the ApplicationException for an undefined operation value.

@@ -2,9 +2,9 @@
  * Turns HR changes into HRChange messages and publishes them through the message broker web
  * service proxy. One overload maps an employee's role grants and revocations per system. The other
  * maps an employee add, update or removal with personal details and requested systems. Both follow
- * the same path: build a details object from the model types, wrap it as the Item of a new
- * HRChange, attach a WSE UsernameToken built from the caller's user ID and auth token to a new
- * broker proxy, then call Publish.
+ * the same path: a Build method maps the model types to a details object and wraps it as the Item
+ * of a new HRChange without contacting the broker, then SendToBroker attaches a WSE UsernameToken
+ * built from the caller's user ID and auth token to a new broker proxy and calls Publish.
  */
 using System;
 using System.Web.Services;
@@ -41,17 +41,32 @@
             #endregion Singleton
 
             /// <summary>
-            /// Builds one proxy RoleSystem per entry of roleSystems, in the same order, each
-            /// carrying its SystemID and the roles of that system.
+            /// Publishes an employee's role grants and revocations per system. A null or empty
+            /// roleSystems publishes nothing.
             /// </summary>
             public void InvokeMessageBroker (Employee employee, RoleSystemCollection roleSystems, int userID, string authToken)
+            {
+                  HRChange hrChange = BuildRolesChange(employee, roleSystems);
+                  // Without a message no proxy is created and the broker is not contacted.
+                  if(hrChange == null)
+                        return;
+
+                  SendToBroker(hrChange, userID, authToken);
+            }
+
+            /// <summary>
+            /// Builds the role change message without contacting the broker: one proxy RoleSystem
+            /// per entry of roleSystems, in the same order, each carrying its SystemID and the
+            /// roles of that system. Returns null when roleSystems is null or empty.
+            /// </summary>
+            public HRChange BuildRolesChange (Employee employee, RoleSystemCollection roleSystems)
             {
                   HRChangeRolesDetails hrChangeRole = new HRChangeRolesDetails();
                   hrChangeRole.EmployeeID = employee.EmployeeID;
-                  // With a null or empty collection the method returns before any proxy is
-                  // created, so nothing is published and the details built so far are dropped.
+                  // With a null or empty collection there is no change to describe, so the
+                  // details built so far are dropped and the caller gets null.
                   if(roleSystems == null || roleSystems.Count == 0)
-                        return;
+                        return null;
                   hrChangeRole.Systems = new MessageBrokerPublishProxy.RoleSystem[roleSystems.Count];
                   for (int cnt = 0; cnt < roleSystems.Count; cnt++)
                   {
@@ -66,15 +81,8 @@
                               for (int cnt2 = 0; cnt2 < roleSystems[cnt].Roles.Count; cnt2++)
                               {
                                     // Each Roles item is cast to Role, so an entry of any other
-                                    // type throws InvalidCastException and stops the publish.
-                                    Role r = (Role)roleSystems[cnt].Roles[cnt2];
-                                    hrChangeRole.Systems[cnt].SystemRoles[cnt2] = new MessageBrokerPublishProxy.EmployeeRole();
-                                    hrChangeRole.Systems[cnt].SystemRoles[cnt2].ID = r.RoleID;
-                                    // Only an OP equal to RoleOperation.Granted maps to Granted;
-                                    // every other value, including one not defined in the enum, is
-                                    // sent as Revoked. For example, roles with OP Granted and OP
-                                    // Revoked become [Granted, Revoked].
-                                    hrChangeRole.Systems[cnt].SystemRoles[cnt2].Operation = (RoleOperation) r.OP == RoleOperation.Granted?RoleOperationEnum.Granted : RoleOperationEnum.Revoked;
+                                    // type throws InvalidCastException and no message is built.
+                                    hrChangeRole.Systems[cnt].SystemRoles[cnt2] = BuildRole((Role)roleSystems[cnt].Roles[cnt2]);
                               }
                         }
                   }
@@ -82,6 +90,30 @@
                   HRChange hrChange = new HRChange();
                   hrChange.Item = hrChangeRole;
 
+                  return hrChange;
+            }
+
+            /// <summary>
+            /// Maps one role grant or revocation to its proxy counterpart.
+            /// </summary>
+            private static MessageBrokerPublishProxy.EmployeeRole BuildRole (Role role)
+            {
+                  MessageBrokerPublishProxy.EmployeeRole employeeRole = new MessageBrokerPublishProxy.EmployeeRole();
+                  employeeRole.ID = role.RoleID;
+                  // Only an OP equal to RoleOperation.Granted maps to Granted; every other value,
+                  // including one not defined in the enum, is sent as Revoked. For example, roles
+                  // with OP Granted and OP Revoked become [Granted, Revoked].
+                  employeeRole.Operation = (RoleOperation) role.OP == RoleOperation.Granted?RoleOperationEnum.Granted : RoleOperationEnum.Revoked;
+
+                  return employeeRole;
+            }
+
+            /// <summary>
+            /// Sends a finished message to the broker on behalf of the given user. Both
+            /// InvokeMessageBroker overloads end here.
+            /// </summary>
+            private static void SendToBroker (HRChange hrChange, int userID, string authToken)
+            {
                   MessageBroker_Publish_WSHRChangePublishPortWse bkr = new MessageBroker_Publish_WSHRChangePublishPortWse();
                   // A fresh proxy is made per call; the user ID as decimal text and authToken go
                   // into a UsernameToken with SendPlainText, so the token is sent as given rather
@@ -99,6 +131,15 @@
             /// else is filled depends on employeeOp.
             /// </summary>
             public void InvokeMessageBroker (Employee employee,  EmployeeOperation employeeOp,int userID, string authToken)
+            {
+                  SendToBroker(BuildEmployeeChange(employee, employeeOp), userID, authToken);
+            }
+
+            /// <summary>
+            /// Builds the employee lifecycle message without contacting the broker. Throws
+            /// ApplicationException when employeeOp is not a recognized operation.
+            /// </summary>
+            public HRChange BuildEmployeeChange (Employee employee, EmployeeOperation employeeOp)
             {
 
                   // Set the Employees Details
@@ -141,13 +182,7 @@
                                     empDetails.RequestedSystems = new HRSystem.BusinessLayer.MessageBrokerPublishProxy.EmployeeSystem[employee.Employee_Systems.Count];
                                     for(int cnt = 0; cnt < employee.Employee_Systems.Count; cnt++)
                                     {
-                                          empDetails.RequestedSystems[cnt] = new HRSystem.BusinessLayer.MessageBrokerPublishProxy.EmployeeSystem();
-                                          empDetails.RequestedSystems[cnt].ID = ((ModelLayer.EmployeeSystem) employee.Employee_Systems[cnt]).ID;
-                                          // An OP of EmployeeSystemOperation.Add maps to Add and
-                                          // every other value to Remove. For example, systems with
-                                          // OP Add and Remove give [Add, Remove].
-                                          empDetails.RequestedSystems[cnt].Operation = ((ModelLayer.EmployeeSystem) employee.Employee_Systems[cnt]).OP == EmployeeSystemOperation.Add?SystemOperationEnum.Add
-                                                : SystemOperationEnum.Remove;
+                                          empDetails.RequestedSystems[cnt] = BuildRequestedSystem((ModelLayer.EmployeeSystem) employee.Employee_Systems[cnt]);
                                     }
 
                               }
@@ -161,21 +196,30 @@
                               break;
 
                         default:
-                              // Any other operation value throws here, before a proxy is created,
-                              // so nothing is published.
+                              // Any other operation value throws here, so no message is built and
+                              // nothing is published.
                               throw new ApplicationException("Employee Operation not recognized");
                   }
 
                   HRChange hrChange = new HRChange();
                   hrChange.Item = empDetails;
 
-                  MessageBroker_Publish_WSHRChangePublishPortWse bkr = new MessageBroker_Publish_WSHRChangePublishPortWse();
-                  bkr.RequestSoapContext.Security.Tokens.Add( new UsernameToken(userID.ToString(),authToken , 
-                        PasswordOption.SendPlainText));
-
-                  bkr.Publish(hrChange);
-
-                  return;
+                  return hrChange;
+            }
+
+            /// <summary>
+            /// Maps one requested system to its proxy counterpart.
+            /// </summary>
+            private static MessageBrokerPublishProxy.EmployeeSystem BuildRequestedSystem (ModelLayer.EmployeeSystem system)
+            {
+                  MessageBrokerPublishProxy.EmployeeSystem requestedSystem = new MessageBrokerPublishProxy.EmployeeSystem();
+                  requestedSystem.ID = system.ID;
+                  // An OP of EmployeeSystemOperation.Add maps to Add and every other value to
+                  // Remove. For example, systems with OP Add and Remove give [Add, Remove].
+                  requestedSystem.Operation = system.OP == EmployeeSystemOperation.Add?SystemOperationEnum.Add
+                        : SystemOperationEnum.Remove;
+
+                  return requestedSystem;
             }
       }
 }
